The menu robot is supposed to end each cycle where it started: it rolls forward for 1.5 seconds and then runs back for 3 seconds. Each leg stops only after its timer has gone below zero, and the last frame still moves by the full frame time. So every cycle leaves the robot slightly off, and the error builds up until it wanders out of view. Each leg should cover exactly its intended distance.

In the rolling state, each frame moves `parentObject` forward by `Time.deltaTime*3` and subtracts `Time.deltaTime` from `timeToRoll`. The state switches to unfolding only on a later frame, once `timeToRoll <= 0`. So the last rolling frame counts the whole frame time even when only a fraction of it was left. The run back has the same shape: `timeToRun` drops by `Time.deltaTime` and the parent moves back by `Time.deltaTime*1.5f`, both before the `timeToRun <= 0` check.

The comment says 3 × 1.5 = 4.5 units forward matches 1.5 × 3 = 4.5 units back, but that only holds if the frame times sum exactly to the timers. The forward overshoot can reach three times the last frame's time, and the backward one one and a half times. These errors do not cancel. They depend on frame timing and nothing ever resets the position, so the robot slowly drifts along z.

Take a steady frame time of 0.7 s. Rolling now runs three frames, with `timeToRoll` going from 1.5 to 0.8, 0.1, then −0.6. That moves the robot 6.3 units forward. Running takes five frames, from 3 down to −0.5, and moves it 5.25 units back. The robot ends each cycle 1.05 units further forward. With the fix, rolling uses steps of 0.7, 0.7 and 0.1, giving 4.5 units, and running uses 0.7 four times and then 0.2, also 4.5 units. The cycle closes exactly. At normal frame rates the error per cycle is small, but it adds up the same way.

The fix is to limit each frame's step to the time still left on the timer: `Mathf.Min(Time.deltaTime, timeToRoll)`. That step is used for both the countdown and the movement, and the running leg gets the same treatment with `timeToRun`. The timer then lands exactly on 0, and the existing `<= 0` checks still fire as before: on the next frame for rolling, and on the same frame for running. Another option would be to save the parent's start position and snap back to it when the run ends. That would hide the drift with a visible jump and would also override the deliberate first 0.32 s roll. Clamping keeps motion smooth and leaves the first leg as it is.

The spin in `transform.Rotate` still uses the full `Time.deltaTime`. It is purely visual and has no target angle, so it needs no clamping. Both timers are always positive when their state begins (0.32 or 1.5 for rolling, 3 for running), so the step never goes negative. A test should give one constant, large frame time (for example 0.7), drive one full cycle from the `TO_BALL` hand-off back to the next `TO_BALL`, and check that the parent's z is back where it started. It should also check that the forward leg alone covers 4.5 units.

@@ -52,10 +52,13 @@
 					                                              objToScale.transform.localScale.y,
 					                                              originTrailScale + Random.Range(0f,0.3f));
 				transform.Rotate(new Vector3(Time.deltaTime*1200f,0,0));
-				timeToRoll -= Time.deltaTime;
-				// Moving forward at 3 for 1.5 seconds gives 4.5 units, which matches 3 seconds of
-				// running back at 1.5.
-				parentObject.transform.position += new Vector3(0,0,Time.deltaTime*3);
+				// Only the roll time still left may be used, so the last frame cannot carry the
+				// ball past the end of its path.
+				float rollStep = Mathf.Min(Time.deltaTime, timeToRoll);
+				timeToRoll -= rollStep;
+				// Moving forward at 3 for exactly 1.5 seconds gives 4.5 units, which matches exactly
+				// 3 seconds of running back at 1.5, so the robot returns to its start every cycle.
+				parentObject.transform.position += new Vector3(0,0,rollStep*3);
 			}
 		}
 		//don't overwrite the rotation values
@@ -73,8 +76,10 @@
 		}
 		//run for some time
 		if(currentState == RUNNING){
-			timeToRun -= Time.deltaTime;
-			parentObject.transform.position -= new Vector3(0,0,Time.deltaTime*1.5f);
+			// Same as rolling: never run longer than the time still left, or the robot drifts.
+			float runStep = Mathf.Min(Time.deltaTime, timeToRun);
+			timeToRun -= runStep;
+			parentObject.transform.position -= new Vector3(0,0,runStep*1.5f);
 			if(timeToRun <= 0){
 				animation.CrossFade("toBall");
 				currentState = TO_BALL;
